The prestige menu can end up in a broken state when it is shown again while its hide animation is still playing, or hidden while it is still showing. The old sequence keeps running against the same areas, so areas can land off their places and the background can fade out after the menu has reappeared. Starting a new show or hide should stop the previous one.

Each call to ShowAnimatedInternal and HideAnimatedInternal builds a fresh DOTween sequence, tags it with the "UI" id and hands it back. Nothing in the menu remembers the sequence it started before. The show resets the title, name and subtitle anchored positions absolutely, but it does nothing to the tweens that may still be animating those same RectTransforms and CanvasGroups. Two sequences then drive one set of properties at the same time, and whichever updates last each frame wins.

Take the default duration of 0.2. A hide started at t = 0 slides all three areas down over 0.1 s, then fades _background from 0.1 to 0.2. If a show starts at t = 0.05, it places the title and subtitle 100 units below their cached spots and the name on its spot. It then fades the background in during its first 0.02 s. The hide is still running, though. Until t = 0.1 its HideVerticalOut tweens keep pulling the areas toward their slid-out positions, including the name, which the show expects to stay put. From t = 0.1 to 0.2 the hide's fade takes _background back down, well after the show has faded it in. The show ends at about 0.22 s with the areas roughly placed and the background faded out. With the fix, the hide sequence is killed at t = 0.05, before the show sets positions. Only the show's tweens touch the areas, and the background stays faded in.

I keep the last sequence in a field and, when a new show or hide starts, kill it first if it is still active. A small private helper does this, creates the new sequence and sets the "UI" id, so both methods share it and cannot drift apart. The obvious shortcut is DOTween.Kill("UI"), since the id is already there. But that id is probably shared by the other menus' animations, so killing by id could cut off unrelated UI. Only the reference to this menu's own sequence is safe to kill. I kill without completing. Completing a half-played hide would snap the areas out and fire whatever completion callback the base menu probably attaches, possibly deactivating or locking the menu just as it is being shown again. A plain kill stops the tweens where they are. The next show overwrites positions anyway, and the next hide moves the areas from wherever they stand.

On edge cases: the field is null before the first show, and IsActive covers both that case and a sequence that already finished and was recycled. The returned sequence is still the one the caller plays, so the base class gets the same object shape and ids as today. The timing comments stay true, since neither sequence's contents change.

A test should show the menu, call hide, and call show again halfway through the hide. After the show finishes, the background alpha should be fully in, and the title, name and subtitle should rest at their cached anchored positions. A second test should hide during a show and check that the areas end up slid out with no show tween still active.

@@ -36,6 +36,20 @@
         private Vector2        _titleOriginalPos;
         private Vector2        _nameOriginalPos;
         private Vector2        _subtitleOriginalPos;
+        /// <summary>
+        /// The show or hide sequence started last; it is killed before the next one starts so
+        /// that two sequences never drive the same areas at once.
+        /// </summary>
+        private Sequence       _currentSequence;
+
+        private Sequence StartSequence () {
+            if (_currentSequence != null && _currentSequence.IsActive()) {
+                _currentSequence.Kill();
+            }
+            _currentSequence = DOTween.Sequence();
+            _currentSequence.SetId("UI");
+            return _currentSequence;
+        }
         [Inject]
         protected MarketSystem marketSystem { get; private set; }
 
@@ -60,8 +74,7 @@
             var newMultiplier  = marketSystem.GetEvolutionMultiplier(marketSystem.EvolutionModel.id)* 100 - 100;
             multiplierName.text = "+" + newMultiplier.ToDotSeparated("N0") + "%";
 
-            var sequence = DOTween.Sequence();
-            sequence.SetId("UI");
+            var sequence = StartSequence();
             // Positions are set absolutely on each show, so the title and subtitle always start
             // 100 units below their cached spots, matching the 100 passed to ShowVerticalIn, and
             // the name starts exactly on its spot.
@@ -83,8 +96,7 @@
         }
 
         protected override Sequence HideAnimatedInternal (float duration = 0.2f) {
-            var sequence = DOTween.Sequence();
-            sequence.SetId("UI");
+            var sequence = StartSequence();
             // The three areas slide out together over half the duration and the background then
             // fades over the other half, so the whole hide lasts exactly duration.
             sequence.Append(UIAnimations.HideVerticalOut(_titleArea, duration * 0.5f, -100));
